Message boxes in the main menu can only be dismissed with the mouse; pressing Escape does nothing. Escape should back out of the name, team and quit boxes by closing them, and return from the overwrite question to the save box, with the usual click sound. It must also work when a menu text field had the cursor, which that field may lose. The please-wait box must not react.

Update currently rebuilds the window rectangles and does nothing else, up to windows[15], so no key press is looked at there. Leaving a box depends on a GUI.Button returning true, as in the cancel branch of the overwrite question, which sets ifS_.messageBox to "MB_Saven" and plays sound 8. A player who presses Escape on a question that asks "really?" expects it to mean no, and here it has no effect from this code.

I handle the key in one method called at the end of Update rather than in every box method. Copying a key check into each box would repeat the same lines several times, and immediate-mode methods run more than once per frame for different events. Update runs once per frame, and Input.GetKeyDown is true only in the frame the key goes down, so one press gives one step. The method names the boxes it knows: "MB_NamenEingeben", "MB_TeamsAktivieren", "MB_TeamWaehlen" and "MB_WirklichVerlassen" go to an empty string, while "MB_WirklichUeberschreiben" goes back to "MB_Saven". Simply clearing messageBox for anything open would be shorter, but it would throw the player out of the save dialog and could dismiss a wait notice in the middle of work.

With messageBox at "MB_WirklichUeberschreiben", Escape leaves the value untouched under the present Update; under the new one it becomes "MB_Saven" with sound 8, just like the cancel button. With "MB_BitteWarten", the default branch returns before the key is even read, so the value stays as it is both before and after. The same holds for an empty string and for any box name this method does not list.

Text fields need care. By default Unity withholds key presses from Input while a text field has keyboard focus, and the name notice probably appears just after someone has been typing. I therefore set GUIUtility.keyboardControl to 0 while one of the listed boxes is open. The side effect is that typing no longer reaches a field behind the box, and the player has to click that field again afterwards. For a modal box that seems right, and it is confined to the listed boxes, so a box with its own input field keeps its focus. The alternative, switching off Unity's key withholding globally, would affect every other screen.

The interface script holds a reference to this component and may read Escape itself; that still has to be checked, because two handlers reacting to one press could open and close a box in the same frame. A test should set messageBox to each listed name, simulate Escape and pin the resulting value, above all "MB_Saven" for the overwrite question, and confirm that "MB_BitteWarten" and an unknown name survive. It should also confirm that Escape on the overwrite question never saves. I also leave a remark at the cancel branch so that its target and the Escape target are kept in step.

@@ -218,6 +218,9 @@
 		
 		windows[14] = new Rect(0,0,Screen.width,Screen.height);
 		windows[15] = new Rect(0,0,Screen.width,Screen.height);
+		
+		// *** KEYBOARD ***
+		EscapeMessageBox();
 	}
 	
 	// ________________________________________________________________________________ ONGUI
@@ -334,6 +337,40 @@
 	
 
 	// ________________________________________________________________________________ MESSAGEBOXEN
+
+	/// <summary>
+	/// Lets Escape back out of the open message box, like its close or cancel button. Boxes not
+	/// listed here, such as "MB_BitteWarten", do not react.
+	/// </summary>
+	private void EscapeMessageBox()
+	{
+		string ziel = string.Empty;
+		
+		switch(ifS_.messageBox)
+		{
+		case("MB_NamenEingeben"):
+		case("MB_TeamsAktivieren"):
+		case("MB_TeamWaehlen"):
+		case("MB_WirklichVerlassen"):
+			break;
+		
+		case("MB_WirklichUeberschreiben"):
+			ziel = "MB_Saven";
+			break;
+		
+		default:
+			return;
+		}
+		
+		// A focused text field behind the box would keep the key press from reaching Input.
+		GUIUtility.keyboardControl = 0;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ifS_.messageBox = ziel;
+			ifS_.sS_.PlaySound(8,1.0f);
+		}
+	}
 
 	public virtual void MB_TeamWaehlen()
 	{
@@ -502,6 +539,7 @@
 		if(GUI.Button(r1,string.Empty))
 		{
 			// Cancel returns to the "MB_Saven" box instead of closing everything.
+			// EscapeMessageBox uses the same target.
 			ifS_.messageBox = "MB_Saven";
 			ifS_.sS_.PlaySound(8,1.0f);
 		}
